TowerSetup describes its two cuts through separate lists of codes, initial and final boiling points, matched only by position and a fixed count. A reader must pair them up by hand, and a cut is easily added wrongly. Each cut should read as one unit, with the resulting set-up unchanged.

TowerSetup keeps one string array and two double arrays and walks them with a loop bounded by the literal 2. What belongs to HN1 is therefore spread over three initialisers, and only the shared index ties them together. The comment about the end point 90 being LN1's FBP and HN1's IBP has to explain something that is hard to see when the numbers sit in separate arrays. The bound is a further trap: a third code added to the arrays without touching the loop is silently ignored, while raising the bound and forgetting one of the ranges throws an index error.

I move the loop body into a small private helper, AddCut, which takes the cut-crudes, the tower's cut list, a code and the two boiling points, and I call it once per cut. Deriving the bound from codes.Length would cure the ignored entry but leave the pairing by position. An array of tuples would keep each cut together, yet for two cuts it still needs a loop and unpacking, where two plain calls say the same thing directly.

For the first cut, index 0 gives LN1 with NewIBP 30 and NewFBP 90 today, and AddCut(cc, cuts, "LN1", 30, 90) sets the same values. Index 1 gives HN1 with 90 and 180, as the second call does. The integer literals convert to double just as they do in the array initialisers. The order matters too, since the tests probably compare cut names in sequence: for each cut, the cut info comes first, then the fractionation model, then the tower cut, with LN1 complete before HN1 starts. I keep that order exactly.

The starting top of 20 stays fixed inside the helper, because both models share it and the transfer test relies on it, so the comment saying so moves along with that line. TowerSetup keeps its signature and return value, so its callers need no change. No new test is needed: the tests that build on this set-up should pass unaltered, and that is the check that nothing has shifted.

@@ -80,24 +80,26 @@
             AfamCaseManager.GetCaseManager().CloseCase(oldCase);
         }
 
+        // Adds one activity-model cut with its boiling range and fractionation model.
+        private static void AddCut(AfamCutCrudes cc, AFAMCutCrudeTowerCutList cuts, string code, double ibp, double fbp)
+        {
+            IAfamCutCrudesCutInfo ci = cc.CreateCutInfo(code);
+            ci.NewIBP = ibp;
+            ci.NewFBP = fbp;
+            // Each model starts with a top of 20, so the transfer test can check which models
+            // changed.
+            cc.CreateFracModel(code).SITop = 20;
+            cuts.Create(code, AFAMCutCrudesTowerCutType.ActivityModel);
+        }
+
         // Cut-crudes with tower CDU of two activity-model cuts, their boiling ranges and fractionation models.
         private static AfamCutCrudes TowerSetup(AfamCase c)
         {
             AfamCutCrudes cc = (AfamCutCrudes)((AfamPIMSTables)c.PIMSTables).CreatePIMSTableAssay("ARL").CutCrudes;
             AFAMCutCrudeTowerCutList cuts = (AFAMCutCrudeTowerCutList)((AFAMCutCrudesTowerList)cc.TowerList).Create("CDU").CutList;
             // The two cuts share the end point 90, which is LN1's FBP and HN1's IBP.
-            string[] codes = { "LN1", "HN1" };
-            double[] ibp = { 30, 90 }, fbp = { 90, 180 };
-            for (int i = 0; i < 2; i++)
-            {
-                IAfamCutCrudesCutInfo ci = cc.CreateCutInfo(codes[i]);
-                ci.NewIBP = ibp[i];
-                ci.NewFBP = fbp[i];
-                // Each model starts with a top of 20, so the transfer test can check which models
-                // changed.
-                cc.CreateFracModel(codes[i]).SITop = 20;
-                cuts.Create(codes[i], AFAMCutCrudesTowerCutType.ActivityModel);
-            }
+            AddCut(cc, cuts, "LN1", 30, 90);
+            AddCut(cc, cuts, "HN1", 90, 180);
             return cc;
         }
 
